The shielded monster can only lose its shield, never properly get one back. If a new shield buff starts after a break, the monster keeps the broken-form animator and skill. Fight materials also stay on the body, or on neither part. A fresh shield should put it back in its guarded form: running skill stopped, idle, shield taking hits. A slow that starts or ends, or a break during a slow, should leave each part listed once at most and only while it should react. A part that stops reacting should return to its plain look.

The shield lifecycle in this session runs in one direction. When a shield buff ends, OnBuffExit moves the state machine into DestroyShieldState, and OnDestroyShieldEnter then sets CurSkillData to Skill2Data, calls OverridAnimatorClip with the configured override name, and swaps the shield renderer for the body renderer in FightRender. OnBuffEnter has a branch for ChangeSpeed only, so nothing in this class answers a shield buff that starts after that swap.

The consequence is that a monster given a second shield absorbs hits in a form that was set up for having none. The override controller and Skill2Data probably stay in place, because no code here puts the earlier values back. The shield renderer also stays out of FightRender, so the part that is supposed to react to hits is the one that cannot.

The renderer lists show this most clearly. Suppose FightRender holds the shield and one extra renderer R while the shield stands. After the break it holds R and the body. A second shield starts, nothing changes, and the next absorbed hit sees a count of 2 with no ChangeSpeed buff, so it removes the body. Only R is left, and neither the shield nor the body reacts. With no extra renderer the list is just the body, the count is 1, the removal is skipped, and the body reacts while the shield takes the damage.

There is a second flaw in the same swap. OnBuffEnter adds the body for a ChangeSpeed buff if it is missing, but OnDestroyShieldEnter adds it without looking. A slowed monster that starts with shield and body in the list comes out of the break with the body in it twice. A later single Remove then takes out only one of the two.

The cause of both is that membership is decided separately in the hit path, the break and the speed-buff path, each knowing only its own moment. Adding a fourth fragment for the new shield would repeat the pattern. I prefer one rule: the shield part belongs in the list while the shield is unbroken, and the body belongs there when the shield is broken or the monster is slowed. RefreshFightRender applies that rule and every path calls it, so calling it twice gives the same list as calling it once.

Whether the monster is slowed comes in as an argument instead of being looked up inside. In OnBuffEnter the current code adds the body on the strength of the event alone, and I do not know that HasBuffAttribute already reports the buff at that point, so that path passes true. The other paths pass the result of HasBuffAttribute.

With the same inputs, the rule gives these lists. R and the body, after a second shield, become R and the shield, and an absorbed hit leaves them like that. Shield and body under a slow become just one body after the break. I keep the existing guard that the body is dropped only while more than one renderer is listed, and parts join before others leave, so a monster lacking the shield child does not lose its only reacting part.

Leaving the list has a side effect worth handling. A part that wears a flash or speed material when it drops out is probably no longer reached by whatever clears those materials. So I store the plain materials of both parts at the end of InitMaterial and put them back when a part leaves. They have to be read after the Dummy001 loop, because reading materials on the body there gives it its own instances. If something replaces materials after loading, this would undo it, which still has to be checked.

For the form itself I remember what the break is about to overwrite: the current skill data and the animator controller. That has to happen before StopSkill and before the Skill2Data assignment. I hold it as a single restore action, which also tells me whether there is anything to undo. If the break is entered again without a new shield in between, the first remembered form is kept, since by then the controller is the override.

Raising the shield mirrors the break. It stops the running skill, restores skill data and controller, refreshes the parts, plays the idle clip and changes to Idletate. Going to idle is deliberate: the break also discards the running skill, and a swapped controller should not be left halfway through a clip from the other set. I play the idle clip explicitly because a monster that is already idle may not re-enter its state. The very first shield, before any break, returns early and changes nothing.

A shield that arrives while the break animation is still playing takes the same route, so the monster leaves the break early. That seems right to me, since finishing a shatter animation behind a working shield would be misleading. The state class only forwards to the enter, exit and running handlers, so their signatures stay as they are.

The end of a slow deserves its own branch in OnBuffExit. At present that method reacts only to Shield, so the body added for the slow lingers until the next absorbed hit. Refreshing there drops it at once if the shield is whole. If HasBuffAttribute still counts the ending buff at that moment, the body simply stays until the next hit, as it does now.

Two things I leave alone. A shield buff that ends while another is still active continues to start the break, because telling the two apart depends on when the buff list is updated, and a wrong guess could suppress the break altogether. A shield raised during a slow does not get the speed material either. Applying it again to the whole list might stack it on parts that already have it, and the body keeps its tint meanwhile.

The session should also forget a break when an entity is loaded, in case sessions are reused, so OnLoadEntityBegin clears the flag and the restore action. Tests should pin down the list after break, second shield and hit; exactly one body after a break under a slow; skill data and controller returning to their earlier values; a second break after a second shield; and the first shield causing no move to idle.

@@ -4,8 +4,10 @@
  * the monster being hurt. When the shield buff ends, OnBuffExit moves the state machine into
  * DestroyShieldState. Its enter and running handlers play the Skill2 clip, swap the shield
  * renderer for the body renderer, and return to idle once the clip's frame count plus the
- * transition frames have passed. The body and shield renderers cached in InitMaterial are shared
- * by these handlers to decide which parts get fight materials.
+ * transition frames have passed. A shield buff that starts after a break undoes it: RaiseShield
+ * brings back the skill and animator controller used before the break and returns to idle. The
+ * body and shield renderers cached in InitMaterial get fight materials by one rule, which is kept
+ * in RefreshFightRender.
  */
 namespace CellWar
 {
@@ -25,14 +27,91 @@
         private int m_destroyShieldAnimationFrameCount;
         /// <summary>
         /// Renderer of the "&lt;FightPrefab&gt;_1" child. It is taken out of FightRender when the
-        /// shield breaks.
+        /// shield breaks and put back when a new shield buff starts.
         /// </summary>
         private Renderer m_shieldRender;
         /// <summary>
         /// Renderer of the "&lt;FightPrefab&gt;_0" child. It is kept out of FightRender while the
-        /// shield holds and added back when the shield breaks or a ChangeSpeed buff starts.
+        /// shield holds, except during a ChangeSpeed buff, and is in it once the shield is broken.
         /// </summary>
         private Renderer m_bodyRender;
+        /// <summary>
+        /// Materials of the shield renderer without any fight material, put back when it leaves
+        /// FightRender.
+        /// </summary>
+        private Material[] m_shieldMaterials;
+        /// <summary>
+        /// Materials of the body renderer without any fight material, put back when it leaves
+        /// FightRender.
+        /// </summary>
+        private Material[] m_bodyMaterials;
+        /// <summary>
+        /// True from the start of a shield break until the next shield buff starts.
+        /// </summary>
+        private bool m_shieldBroken;
+        /// <summary>
+        /// Puts back the skill and animator controller that the shield break replaced. Null while
+        /// there is no break to undo.
+        /// </summary>
+        private Action m_restoreShieldStance;
+
+        /// <summary>
+        /// The one rule for which parts get fight materials: the shield while it is unbroken, the
+        /// body while the shield is broken or the monster is slowed. Other renderers in
+        /// FightRender are left alone. The caller passes slowed, because a buff that is just
+        /// starting may not be reported by HasBuffAttribute yet.
+        /// </summary>
+        private void RefreshFightRender(bool slowed)
+        {
+            ExteriorComponent element = this.GetElement<ExteriorComponent>();
+            if (element == null)
+            {
+                return;
+            }
+            bool useBody = this.m_shieldBroken || slowed;
+            // Parts join before others leave, so the count below includes the new part.
+            if (!this.m_shieldBroken)
+            {
+                AddFightPart(element, this.m_shieldRender);
+            }
+            if (useBody)
+            {
+                AddFightPart(element, this.m_bodyRender);
+            }
+            if (this.m_shieldBroken)
+            {
+                RemoveFightPart(element, this.m_shieldRender, this.m_shieldMaterials);
+            }
+            // The body stays when it is the only renderer left to react.
+            if (!useBody && (element.FightRender.Count > 1))
+            {
+                RemoveFightPart(element, this.m_bodyRender, this.m_bodyMaterials);
+            }
+        }
+
+        private static void AddFightPart(ExteriorComponent element, Renderer part)
+        {
+            if ((part != null) && !element.FightRender.Contains(part))
+            {
+                element.FightRender.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Takes the part out and gives it its plain materials back, so that a flash or speed
+        /// material cannot stay on a part that is no longer in FightRender.
+        /// </summary>
+        private static void RemoveFightPart(ExteriorComponent element, Renderer part, Material[] plainMaterials)
+        {
+            if ((part != null) && element.FightRender.Contains(part))
+            {
+                element.FightRender.Remove(part);
+                if (plainMaterials != null)
+                {
+                    part.sharedMaterials = plainMaterials;
+                }
+            }
+        }
 
         protected override void DestorySelf()
         {
@@ -79,13 +158,8 @@
                 // 0.25.
                 this.SetBehitUI(((float) trigger3.CurHp) / ((float) trigger3.InitHp));
                 this.SetBehitExterior();
-                ExteriorComponent element = this.GetElement<ExteriorComponent>();
-                // Drops the body renderer from the hit flash while other renderers remain and no
-                // ChangeSpeed buff is active; a ChangeSpeed buff needs the body kept in.
-                if (((element != null) && (element.FightRender.Count > 1)) && !base.HasBuffAttribute(BuffAttributeType.ChangeSpeed))
-                {
-                    element.FightRender.Remove(this.m_bodyRender);
-                }
+                // Keeps the body out of the hit flash unless a ChangeSpeed buff needs it in.
+                this.RefreshFightRender(base.HasBuffAttribute(BuffAttributeType.ChangeSpeed));
                 // The guard effect is spawned only when rendering is enabled. Damage is applied
                 // either way.
                 if (BelriLix.Singleton<RenderSystem>.Instance.IsCanRender())
@@ -168,19 +242,68 @@
         /// </summary>
         public void OnDestroyShieldEnter(MonsterSession other)
         {
+            // Has to come first: the lines below replace the skill and the controller.
+            this.RememberShieldStance();
             base.SessionData.SessionState = SessionStateType.DestroyShield;
             this.StopSkill();
             base.SessionData.CurSkillData = base.SessionData.Skill2Data;
             this.OverridAnimatorClip(base.SessionData.ConfigData.OverridAnimatorName);
             this.PlayClip(4, 1f);
             base.SessionData.AnimationFrameIndex = Singleton<BattleData>.Instance.FrameCount;
-            ExteriorComponent element = this.GetElement<ExteriorComponent>();
+            // From here on the body, not the shield, receives fight materials.
+            this.m_shieldBroken = true;
+            this.RefreshFightRender(base.HasBuffAttribute(BuffAttributeType.ChangeSpeed));
+        }
+
+        /// <summary>
+        /// Records the skill and animator controller in use before a break. A stance that is
+        /// already recorded is kept, because a repeated break would record the broken form.
+        /// </summary>
+        private void RememberShieldStance()
+        {
+            if (this.m_restoreShieldStance != null)
+            {
+                return;
+            }
+            var skillData = base.SessionData.CurSkillData;
+            AnimationComponent element = this.GetElement<AnimationComponent>();
+            RuntimeAnimatorController controller = null;
             if (element != null)
             {
-                // From here on the body, not the shield, receives fight materials.
-                element.FightRender.Remove(this.m_shieldRender);
-                element.FightRender.Add(this.m_bodyRender);
-            }
+                controller = element.EntityAnimator.runtimeAnimatorController;
+            }
+            this.m_restoreShieldStance = delegate
+            {
+                this.SessionData.CurSkillData = skillData;
+                if ((controller != null) && (element.EntityAnimator.runtimeAnimatorController != controller))
+                {
+                    element.EntityAnimator.runtimeAnimatorController = controller;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Undoes a shield break when a new shield buff starts, also while the break animation is
+        /// still playing. Does nothing for a shield that starts before any break.
+        /// </summary>
+        private void RaiseShield()
+        {
+            if (!this.m_shieldBroken)
+            {
+                return;
+            }
+            this.m_shieldBroken = false;
+            this.StopSkill();
+            if (this.m_restoreShieldStance != null)
+            {
+                this.m_restoreShieldStance();
+                this.m_restoreShieldStance = null;
+            }
+            this.RefreshFightRender(base.HasBuffAttribute(BuffAttributeType.ChangeSpeed));
+            // Action 1 is the Idle state registered in InitAnimator. It is played here as well, in
+            // case the monster is idle already and does not enter the state again.
+            this.PlayClip(1, 1f);
+            base.Fsm.ChangeState<Idletate>(this, null);
         }
 
         public void OnDestroyShieldExit(MonsterSession other)
@@ -221,17 +344,18 @@
         public override void OnBuffEnter(InstanceData data)
         {
             base.OnBuffEnter(data);
-            // Adds the body renderer first, if it is missing, so the speed-change material covers
-            // the body even while the shield is up.
-            if (data.Buff.AttributeType == BuffAttributeType.ChangeSpeed)
+            if (data.Buff.AttributeType == BuffAttributeType.Shield)
+            {
+                this.RaiseShield();
+            }
+            // Brings the body renderer in first, so the speed-change material covers the body even
+            // while the shield is up.
+            else if (data.Buff.AttributeType == BuffAttributeType.ChangeSpeed)
             {
                 ExteriorComponent element = this.GetElement<ExteriorComponent>();
                 if (element != null)
                 {
-                    if (!element.FightRender.Contains(this.m_bodyRender))
-                    {
-                        element.FightRender.Add(this.m_bodyRender);
-                    }
+                    this.RefreshFightRender(true);
                     ExteriorSystem.AddFightRenderMaterial(element, element.ChangeSpeedMaterial);
                 }
             }
@@ -244,6 +368,12 @@
             if (data.Buff.AttributeType == BuffAttributeType.Shield)
             {
                 base.Fsm.ChangeState<DestroyShieldState>(data.SelfSession, null);
+            }
+            // The body was only in for the slow, so it leaves again if the shield is unbroken and
+            // no other ChangeSpeed buff is active.
+            else if (data.Buff.AttributeType == BuffAttributeType.ChangeSpeed)
+            {
+                this.RefreshFightRender(base.HasBuffAttribute(BuffAttributeType.ChangeSpeed));
             }
         }
         /// <summary>
@@ -322,6 +452,15 @@
                     renderer.materials = this.m_bodyRender.materials;
                 }
             }
+            // Taken last, because reading materials above gives the body its own instances.
+            if (this.m_bodyRender != null)
+            {
+                this.m_bodyMaterials = this.m_bodyRender.sharedMaterials;
+            }
+            if (this.m_shieldRender != null)
+            {
+                this.m_shieldMaterials = this.m_shieldRender.sharedMaterials;
+            }
         }
 
         protected override void OnLoadEntityBegin()
@@ -330,6 +469,9 @@
             // Reads the Skill2 end frame before loading continues, so the shield-break timing is
             // known before the state can run.
             this.m_destroyShieldAnimationFrameCount = base.SessionData.ConfigData.AnimationsEndFrames["Base Layer.Skill2"];
+            // A newly loaded entity has no break to undo.
+            this.m_shieldBroken = false;
+            this.m_restoreShieldStance = null;
         }
 
         /// <summary>
